On arm64 Linux boards the hardware report says almost nothing about the machine. Without DMI tables the model is missing, the CPU is missing because those kernels print no "model name" line, and a GPU built into the SoC is skipped because it is not a PCI device. These are the machines where a problem report most needs that context.

The report should identify the board, the processor and the built-in GPU from what Linux exposes on such systems. Machines that already report these values must keep reporting exactly the same text.

The Linux branches of three probes assume a PC. The model comes only from the two DMI files, sys_vendor and product_name. The CPU comes only from a "model name" line in /proc/cpuinfo. A card under /sys/class/drm is passed over as soon as its device/vendor file cannot be read. Each assumption is sound on a desktop, and each one fails on a typical arm64 board, so the three fields come out empty together on the same machine.

The information does exist there, in other places. A board that boots from a device tree publishes its human-readable name in /proc/device-tree/model. It also publishes a list of identifiers in /proc/device-tree/compatible, which by convention runs from the most specific entry to the most general, so the last one names the SoC. For a device described by the tree, the kernel puts the same kind of identifier into that device's uevent file as OF_COMPATIBLE_0. All of these are plain reads of small files, which is how the Linux probes already work, so I prefer them to launching a tool such as lscpu that may not be installed.

For the model, I keep the DMI pair first and consult the tree only when joining the two gives null. A machine with either DMI value therefore reports what it reports today. Take a board with no DMI files whose model property holds "Example Board 4" followed by a NUL byte. The present line joins two nulls and the field is null. With the fallback it is "Example Board 4".

That NUL byte matters. Device-tree strings are NUL-terminated, and a property can hold several in a row. Trimming whitespace does not remove a NUL, so passing the raw file text along would put control characters into the report. I want one small reader that splits on NUL, trims the pieces and drops empty ones, returning an empty array when the property is absent. The model takes the first string and the SoC takes the last. A property containing only a NUL gives no strings at all, so it counts as missing and does not become a blank value.

For the CPU, the "model name" line keeps priority, and the first such line still decides. For "model name\t: X CPU" the result is "X CPU" before and after. What an arm64 kernel prints for each core is a set of numeric ids, among them "CPU implementer" and "CPU part". With four cores of 0x41 and 0xd03 followed by four of 0x41 and 0xd08, the present code finds no matching line and returns null. I pair the two ids per core and keep the distinct pairs, which gives "0x41:0xd03+0x41:0xd08", preceded by the SoC identifier when the tree supplies one.

I leave those ids as numbers and do not translate them into core names. A lookup table would need extending with every new core, and an outdated one would be worse than a raw id that anyone can look up. The ids also cover arm64 servers that have DMI tables but no device tree, because there the SoC part is absent and the pairs stand alone. One small difference follows for odd input: a "model name" line with nothing after the colon used to give an empty string, and now it falls through to the same fallback.

For the GPU, a missing vendor file stops being a reason to skip the card by itself. If the uevent file offers OF_COMPATIBLE_0, that becomes the name, and the existing driver suffix is appended as for any other card. With OF_COMPATIBLE_0=vendor,soc-gpu and a driver called foo that exports no version, the card goes from being skipped to "vendor,soc-gpu (foo)". A card with neither a vendor file nor that key, such as a plain firmware framebuffer on a PC, is still left out. The expression for PCI cards keeps its vendor mapping and its fallback to the raw device id.

UdevModel already picks PCI_SLOT_NAME out of that same uevent file. I would sooner have both lookups share one reader for a KEY=value line than keep two copies of the same parsing, and the slot lookup behaves as it does now.

Nothing changes for callers. Program.cs only calls HardwareReport.LogIfDue(), and no signature or field name moves. Device-tree identifiers contain a comma, as in "vendor,soc", so it still has to be checked that Logger.Fields copes with commas inside a value; the GPU and CPU text should go through it unaltered.

Tests should pin down the text handling: a "model name" line wins over the ids, repeated cores collapse to one pair, mixed cores keep their order of appearance, and a NUL-separated property yields clean strings. The paths are fixed, so covering the card cases probably needs a real board or a prepared /sys tree. There the thing to confirm is that a PCI card's text is identical and that a card with no identifier at all stays out.

@@ -115,7 +115,10 @@
             return Run("sysctl", "-n hw.model");
         }
 
-        return Join(ReadFile("/sys/class/dmi/id/sys_vendor"), ReadFile("/sys/class/dmi/id/product_name"));
+        // Boards that boot from a device tree usually have no DMI tables; the tree names the board
+        // instead.
+        return Join(ReadFile("/sys/class/dmi/id/sys_vendor"), ReadFile("/sys/class/dmi/id/product_name"))
+            ?? DeviceTreeStrings("/proc/device-tree/model").FirstOrDefault();
     }
 
     private static string? Cpu()
@@ -133,10 +136,26 @@
         var cpuinfo = ReadFile("/proc/cpuinfo");
         if (cpuinfo is null) return null;
         // The first "model name" line supplies the text after its first colon. For example, "model
-        // name\t: X CPU" gives "X CPU". Without such a line, the result is null.
-        var model = cpuinfo.Split('\n').FirstOrDefault(line => line.StartsWith("model name", StringComparison.Ordinal));
-        return model?.Split(':', 2).ElementAtOrDefault(1)?.Trim();
-    }
+        // name\t: X CPU" gives "X CPU".
+        if (CpuInfoValues(cpuinfo, "model name").FirstOrDefault() is { Length: > 0 } model) return model;
+
+        // arm64 kernels print numeric ids in place of a name. The last "compatible" entry of the
+        // device tree names the SoC, and each distinct implementer:part pair is one kind of core,
+        // so a mixed design gives "vendor,soc 0x41:0xd03+0x41:0xd08". With neither, the result is
+        // null.
+        var cores = CpuInfoValues(cpuinfo, "CPU implementer")
+            .Zip(CpuInfoValues(cpuinfo, "CPU part"), (implementer, part) => implementer + ":" + part)
+            .Distinct();
+        return Join(DeviceTreeStrings("/proc/device-tree/compatible").LastOrDefault(), JoinAll(cores, "+"));
+    }
+
+    /// <summary>
+    /// The text after the first colon of every cpuinfo line that starts with the key, in file order.
+    /// </summary>
+    private static IEnumerable<string> CpuInfoValues(string cpuinfo, string key) =>
+        cpuinfo.Split('\n')
+            .Where(line => line.StartsWith(key, StringComparison.Ordinal))
+            .Select(line => line.Split(':', 2).ElementAtOrDefault(1)?.Trim() ?? string.Empty);
 
     private static string? Gpus(string? cpu)
     {
@@ -204,7 +223,8 @@
     };
 
     // DRM cards under /sys, with the vendor's marketing name from the udev hardware
-    // database where it is installed, or the raw PCI device id otherwise.
+    // database where it is installed, or the raw PCI device id otherwise. Cards that are
+    // not PCI devices carry their device-tree identifier instead.
     private static IEnumerable<string> LinuxGpus()
     {
         if (!Directory.Exists("/sys/class/drm")) yield break;
@@ -214,12 +234,15 @@
         foreach (var card in Directory.EnumerateDirectories("/sys/class/drm", "card?"))
         {
             var vendor = ReadFile(Path.Combine(card, "device", "vendor"));
-            if (vendor is null) continue;
-
-            // An unmapped vendor id appears as "vendor <id>". The raw device id file is used when
-            // no udev model name is found.
-            var name = (vendor switch { "0x10de" => "NVIDIA", "0x1002" => "AMD", "0x8086" => "Intel", _ => "vendor " + vendor })
-                + " " + (UdevModel(card) ?? ReadFile(Path.Combine(card, "device", "device")));
+
+            // A GPU built into a SoC has no vendor file, so its device-tree identifier is the name.
+            // For PCI cards, an unmapped vendor id appears as "vendor <id>", and the raw device id
+            // file is used when no udev model name is found.
+            var name = vendor is null
+                ? UeventValue(card, "OF_COMPATIBLE_0")
+                : (vendor switch { "0x10de" => "NVIDIA", "0x1002" => "AMD", "0x8086" => "Intel", _ => "vendor " + vendor })
+                    + " " + (UdevModel(card) ?? ReadFile(Path.Combine(card, "device", "device")));
+            if (string.IsNullOrEmpty(name)) continue;
 
             var driver = Driver(card);
             yield return driver is null ? name : name + " (" + driver + ")";
@@ -231,9 +254,7 @@
         // The card's PCI_SLOT_NAME from uevent, for example "0000:01:00.0", names the udev record
         // "/run/udev/data/+pci:0000:01:00.0". The model is read from that record's
         // "E:ID_MODEL_FROM_DATABASE=" line.
-        var slot = ReadFile(Path.Combine(card, "device", "uevent"))?
-            .Split('\n').FirstOrDefault(line => line.StartsWith("PCI_SLOT_NAME=", StringComparison.Ordinal))?
-            .Split('=', 2)[1].Trim();
+        var slot = UeventValue(card, "PCI_SLOT_NAME");
         if (slot is null) return null;
 
         var record = ReadFile("/run/udev/data/+pci:" + slot);
@@ -348,6 +369,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Value of the first "key=value" line in the uevent file of the card's device, or null.
+    /// </summary>
+    private static string? UeventValue(string card, string key) =>
+        ReadFile(Path.Combine(card, "device", "uevent"))?
+            .Split('\n').FirstOrDefault(line => line.StartsWith(key + "=", StringComparison.Ordinal))?
+            .Split('=', 2)[1].Trim();
+
+    /// <summary>
+    /// Device-tree properties hold one or more NUL-terminated strings. Example: "a\0b\0" gives
+    /// "a" and "b". A missing or blank property gives an empty array.
+    /// </summary>
+    private static string[] DeviceTreeStrings(string path) =>
+        ReadFile(path)?.Split('\0', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
 
     private static string? Run(string file, string arguments)
     {
